The moving candy stick blockers in levels 12 and 13 can only be tuned by changing code. How many sticks there are, how far apart they stand, where the column starts, the two ends of its travel and its speed are all literals, so every balance tweak means a recompile. Please let a level designer set these per level from the component's inspector, including adding sticks or leaving them all out. With nothing touched, both levels must come out exactly as they do today, down to the order of the sticks.

The blocker column is what a designer most likely wants to adjust in these two levels, and it is the part that is hardest to adjust today. In each method the four candy sticks are four hand-written groups of statements, each with its own position literal, and the column's place and the three controller values follow as more literals. Nothing about the blockers can be reached without opening the source.

The values themselves are few. Level 12 puts sticks at x offsets 3, -1.25, -3 and 1.25, moves the column to (8, 0, 9), and gives the controller a Min of (8, 0, 9), a Max of (4, 0, 20) and a Speed of 3. Level 13 uses the same four offsets in the order 1.25, 3, -1.25, -3, a column at (0, 0, 10), a Min of (0, 0, 5), a Max of (0, 0, 15) and a Speed of 5. Everything else in the two passages is the same work done twice.

So each level really has one small record: a list of offsets, a start position, two ends and a speed. I make that a serializable class nested in LevelTargets and give the component one public field of it per level, with today's numbers as the initial values. The m_ prefix and the level number suffix follow the names already used here, m_CandyStick and InstantiateTarget_12 among them, so the fields are easy to find in the inspector.

The alternative the code suggests is optional parameters on the two methods. I decide against it. They are private and the level switch calls them with no arguments, so a parameter would only move the literals into another piece of code, and a designer would still need a recompile. Keeping the signatures as they are also means that switch needs no attention.

Loose public fields would work too, but that is five per level, ten in all, with nothing in the inspector to show which belong together. A grouped record folds up under one heading per level. I nest it inside LevelTargets rather than declaring it at the top level, so that it cannot collide with a global type elsewhere in the project; it still has to be checked that no other part of this partial class already declares a member with the same name.

The start position has to be its own value and cannot be derived. In level 12 it equals Min, while in level 13 it is z = 10, halfway between 5 and 15. Any rule such as starting at Min would move the level 13 column to z = 5 when the level is built, which is a visible change. I keep that remark about the two levels beside the defaults, because that is where the numbers now live.

The sticks become a loop over the offsets. Each pass does what each group does now: instantiate m_CandyStick at the origin, name it CandyStick, parent it to Column, then set its position with the offset as x, 90 as height and 0 as z. I leave the height of 90 in the code, since all eight sticks share it and the request concerns spacing and count. The loop has to stay ahead of the line that moves Column, because the assigned positions are world positions that only double as offsets while the column is still at the origin.

Take the second stick in level 12. Today it is placed at (-1.25, 90, 0), and once Column moves to (8, 0, 9) it stands at (6.75, 90, 9). With the defaults, the second entry of the list is -1.25, the loop assigns the same (-1.25, 90, 0), and the same move takes it to (6.75, 90, 9). The controller receives (8, 0, 9), (4, 0, 20) and 3 in both cases.

Now suppose a designer wants a tighter barrier in level 13 and appends 0 to its offsets. At present there is no way to ask for that: the method always makes four sticks, and the gap between -1.25 and 1.25 stays open. With the new setting a fifth stick is created at (0, 90, 0) within the column and ends up at (0, 90, 10) in the world, while the first four stay where they are. Raising the speed to 6 in the same place hands 6 to the controller instead of 5.

Order deserves care, because the two levels list the same offsets differently. It decides the sibling order under Column, and other code might look children up by index. I therefore copy each level's own sequence into its defaults rather than sorting them or sharing one array, so the default hierarchy is the same as now.

An empty list is a legitimate choice. The loop then runs zero times, and the level still gets a Blockers object with its controller, only with no sticks hanging from it. I prefer that to skipping the column, since anything that looks for the object by name or expects the component still finds it. I add no check that the start lies between Min and Max either: what the controller does from outside that range is its own affair, and the values go through as entered.

Unity's handling of existing scenes matters here. A component saved before these fields exist has no data for them, so the initial values from the code apply and nothing shifts. Once the scene or prefab is saved, the stored numbers take precedence, and a later change to the defaults in code no longer reaches that component. That surprises people, so the summary on the new class says it. The object initializer leaves the class with its implicit parameterless constructor, which suits the serializer.

Several comments become untrue if left alone. Both summaries promise four candy sticks, which is now only the default, and the note about moving the column speaks of all four. The worked example with (11, 90, 9) rests on the literal 3 and the literal column position, so it needs to say that it describes the defaults. The remark that BlockerController is added at runtime and is not part of the prefab still holds, and I keep it.

A test should build each level with untouched settings and pin the names, the order and the world positions of the four sticks, the column's position, and the controller's Min, Max and Speed right after the build. A second case should set five offsets and a different speed and expect five sticks at the matching places, and a third should clear the list and expect a childless Blockers object that still carries its controller. Since the methods are private, such a test probably has to go through whatever public entry sits above the level switch.

@@ -12,7 +12,43 @@
 public partial class LevelTargets : MonoBehaviour {
 
 	/// <summary>
-	/// Returns the level 12 root. Under it are four candy sticks, a cage with twenty breakables
+	/// Blocker column of one level, editable in the inspector. Values saved with the component
+	/// take precedence over the defaults given below.
+	/// </summary>
+	[System.Serializable]
+	public class BlockerSetup {
+		// X offset of each candy stick within the column. The sticks are created in this order,
+		// and an empty list gives a column without sticks.
+		public float[] StickOffsets;
+		// Where the column stands when the level is built.
+		public Vector3 StartPosition;
+		// Handed unchanged to the column's BlockerController.
+		public Vector3 Min;
+		public Vector3 Max;
+		public float Speed;
+	}
+
+	// By default the level 12 column starts at Min, and Max differs from it in both x and z.
+	public BlockerSetup m_Blockers_12 = new BlockerSetup {
+		StickOffsets = new float[] { 3f, -1.25f, -3f, 1.25f },
+		StartPosition = new Vector3 (8f, 0f, 9f),
+		Min = new Vector3 (8f, 0f, 9f),
+		Max = new Vector3 (4f, 0f, 20f),
+		Speed = 3f
+	};
+
+	// By default the level 13 column starts exactly halfway between Min and Max.
+	public BlockerSetup m_Blockers_13 = new BlockerSetup {
+		StickOffsets = new float[] { 1.25f, 3f, -1.25f, -3f },
+		StartPosition = new Vector3 (0f, 0f, 10f),
+		Min = new Vector3 (0f, 0f, 5f),
+		Max = new Vector3 (0f, 0f, 15f),
+		Speed = 5f
+	};
+
+	/// <summary>
+	/// Returns the level 12 root. Under it are the candy sticks listed in m_Blockers_12 (four by
+	/// default), a cage with twenty breakables
 	/// (four BL, ten BR, six TR) and one caged penguin, and three reflectors. The caller owns the
 	/// returned object.
 	/// </summary>
@@ -28,36 +64,25 @@
 		// positions, but they also equal the sticks' offsets within Column, because Column has not
 		// been moved yet.
 		GameObject Column = new GameObject ();
-		GameObject leg_501 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_501.name = "CandyStick";
-		leg_501.transform.parent = Column.transform;
-		// Worked example: this stick gets the offset (3, 90, 0). When Column is later moved to (8,
-		// 0, 9), the stick ends up at (11, 90, 9) in the world.
-		leg_501.transform.position = new Vector3 (3f, 90f, 0f);
-		GameObject leg_504 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_504.name = "CandyStick";
-		leg_504.transform.parent = Column.transform;
-		leg_504.transform.position = new Vector3 (-1.25f, 90f, 0f);
-		GameObject leg_508 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_508.name = "CandyStick";
-		leg_508.transform.parent = Column.transform;
-		leg_508.transform.position = new Vector3 (-3f, 90f, 0f);
-		GameObject leg_511 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_511.name = "CandyStick";
-		leg_511.transform.parent = Column.transform;
-		leg_511.transform.position = new Vector3 (1.25f, 90f, 0f);
-		// Column is named, parented and moved only after all four sticks are attached. Moving it
+		foreach (float offset in m_Blockers_12.StickOffsets) {
+			GameObject leg = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
+			leg.name = "CandyStick";
+			leg.transform.parent = Column.transform;
+			// Worked example with the defaults: the first stick gets the offset (3, 90, 0). When
+			// Column is later moved to (8, 0, 9), it ends up at (11, 90, 9) in the world.
+			leg.transform.position = new Vector3 (offset, 90f, 0f);
+		}
+		// Column is named, parented and moved only after all the sticks are attached. Moving it
 		// earlier would make the stick positions above absolute instead of relative to the column.
 		Column.name = "Blockers";
 		Column.transform.parent = Target.transform;
-		Column.transform.position = new Vector3 (8f, 0f, 9f);
-		// The column starts at (8, 0, 9), which is the same as Min. Max differs from it in both x
-		// and z. All three values are read by BlockerController, which is added at runtime and is
-		// not part of the prefab.
+		Column.transform.position = m_Blockers_12.StartPosition;
+		// Min, Max and Speed are read by BlockerController, which is added at runtime and is not
+		// part of the prefab.
 		BlockerController cntrl_513 = Column.AddComponent<BlockerController>();
-		cntrl_513.Min = new Vector3 (8f, 0f, 9f);
-		cntrl_513.Max = new Vector3 (4f, 0f, 20f);
-		cntrl_513.Speed = 3f;
+		cntrl_513.Min = m_Blockers_12.Min;
+		cntrl_513.Max = m_Blockers_12.Max;
+		cntrl_513.Speed = m_Blockers_12.Speed;
 		// The cage prefab is spawned at the origin with identity rotation. Because of this, every
 		// breakable placed below is positioned in the cage's own frame, before the cage is moved
 		// and turned near the end.
@@ -236,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Returns the level 13 root. It has the same structure as level 12: four candy sticks, a cage
+	/// Returns the level 13 root. It has the same structure as level 12: the candy sticks listed in
+	/// m_Blockers_13 (four by default), a cage
 	/// with eighteen breakables (four BL, nine BR, five TR) and one penguin, and three reflectors.
 	/// Only the positions, rotations and controller values differ.
 	/// </summary>
@@ -245,35 +271,22 @@
 		GameObject Target = new GameObject ();
 		Target.name = "Target";
 		Target.tag = "Target";
-		// The sticks use the same x offsets as in level 12 (−3, −1.25, 1.25, 3 at height 90),
-		// created in a different order. Their order as children of Column changes, but their
-		// positions do not.
+		// By default the sticks use the same x offsets as in level 12, created in a different
+		// order.
 		GameObject Column = new GameObject ();
-		GameObject leg_1118 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_1118.name = "CandyStick";
-		leg_1118.transform.parent = Column.transform;
-		leg_1118.transform.position = new Vector3 (1.25f, 90f, 0f);
-		GameObject leg_1121 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_1121.name = "CandyStick";
-		leg_1121.transform.parent = Column.transform;
-		leg_1121.transform.position = new Vector3 (3f, 90f, 0f);
-		GameObject leg_1125 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_1125.name = "CandyStick";
-		leg_1125.transform.parent = Column.transform;
-		leg_1125.transform.position = new Vector3 (-1.25f, 90f, 0f);
-		GameObject leg_1128 = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
-		leg_1128.name = "CandyStick";
-		leg_1128.transform.parent = Column.transform;
-		leg_1128.transform.position = new Vector3 (-3f, 90f, 0f);
+		foreach (float offset in m_Blockers_13.StickOffsets) {
+			GameObject leg = (GameObject)Instantiate (m_CandyStick, Vector3.zero, Quaternion.identity);
+			leg.name = "CandyStick";
+			leg.transform.parent = Column.transform;
+			leg.transform.position = new Vector3 (offset, 90f, 0f);
+		}
 		Column.name = "Blockers";
 		Column.transform.parent = Target.transform;
-		// Column starts at z = 10, which is exactly halfway between Min (z = 5) and Max (z = 15).
-		// It uses Speed 5, compared with 3 in level 12.
-		Column.transform.position = new Vector3 (0f, 0f, 10f);
+		Column.transform.position = m_Blockers_13.StartPosition;
 		BlockerController cntrl_1130 = Column.AddComponent<BlockerController>();
-		cntrl_1130.Min = new Vector3 (0f, 0f, 5f);
-		cntrl_1130.Max = new Vector3 (0f, 0f, 15f);
-		cntrl_1130.Speed = 5f;
+		cntrl_1130.Min = m_Blockers_13.Min;
+		cntrl_1130.Max = m_Blockers_13.Max;
+		cntrl_1130.Speed = m_Blockers_13.Speed;
 		// As in level 12, the cage starts at the origin unrotated, so the block positions below
 		// are offsets in the cage frame, all at depth z = 2.
 		GameObject Cage_1_0 = (GameObject)Instantiate (m_Cage_1_0, Vector3.zero, Quaternion.identity);
